Scene builders often need an object that sits a certain distance from another object and moves with it, such as a ground check under a player or particles at a level button. Today an object can be parented, but its place is always given in world coordinates, so every caller has to read the parent's position and do the arithmetic itself. Placing things relative to their parent should be possible directly, particles included.

Today `Make` takes a world position plus an optional parent. It writes `transform.position` first and then sets `transform.parent`, so the object keeps the world place it was given and follows the parent from then on. That works, but the caller has to know where the parent already is. The menu scene places a ground check at 30, 27.3 in world terms under the player. The day select scene builds each lock's particles at `day.transform.position.x`, so it reads the position out by hand and does not parent the particles at all. `Particles` only takes a name and a world x and y, so it has no way to attach to anything.

I want a small helper that takes a parent and an offset. It reads `parent.position`, adds the offset and hands the resulting world point to `Make` together with the parent. Because it goes through `Make`, the tag, the z of 0 and the parenting behave exactly as they do now. I also want a `Particles` overload that takes a parent and an offset and builds on that helper. I am not changing `Make` to read x and y as local coordinates when a parent is passed. That would quietly move the menu's ground check and any other parented object, which breaks what callers get today. The overload has four arguments against the existing three, so current calls still resolve to the old `Particles` and keep their meaning.

For edge cases, a null parent would throw on `parent.position`. I treat it as a parent at the origin, so the offset becomes the world position and no parent is set, which matches what `Make` does with a null parent. The z of the parent is ignored on purpose. Every object `Make` creates sits at z 0, and the camera sets its own z afterwards, so carrying over a parent's z would be surprising. I am also correcting `Make`'s summary to say that its place is in the world, because the new helper makes that distinction matter.

As an example, take a day button at (3, 1.5). The particles now need `Particles("Day1Particles", 3, 0)`, which gives a free object at (3, 0) that stays there if the button moves. With `Particles("Day1Particles", day.transform, 0, -1)` the particles land at (3, 0.5) and are parented to the button. If the same call gets a null parent, the particles land at (0, -1) with no parent. A test should check that world position and parent, and that a call like `Make("GroundCheck", 30, 27.3f, "Untagged", pj.transform)` still yields (30, 27.3, 0).

Existing callers need no changes. Moving them onto the new helpers is a separate step for each scene. This note only covers providing the helpers in the shared scene builder.

@@ -11,7 +11,17 @@
 	}
 
 	/// <summary>
-	/// An object at a place, tagged, under a parent (which it follows) when one is given.
+	/// An object placed at an offset from its parent instead of at a place in the world, tagged,
+	/// and following the parent from then on. Without a parent the offset is the place in the world.
+	/// </summary>
+	static GameObject Child(string name, Transform parent, float dx, float dy, string tag = "Untagged") {
+		float px = parent == null ? 0 : parent.position.x;
+		float py = parent == null ? 0 : parent.position.y;
+		return Make(name, px + dx, py + dy, tag, parent);
+	}
+
+	/// <summary>
+	/// An object at a place in the world, tagged, under a parent (which it follows) when one is given.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, string tag = "Untagged", Transform parent = null) {
 		GameObject go = new GameObject(name);
@@ -74,4 +84,11 @@
 	static ParticleSystem Particles(string name, float x, float y) {
 		return Make(name, x, y).AddComponent<ParticleSystem>();
 	}
+
+	/// <summary>
+	/// Particles at an offset from the object they belong to, following that object.
+	/// </summary>
+	static ParticleSystem Particles(string name, Transform parent, float dx, float dy) {
+		return Child(name, parent, dx, dy).AddComponent<ParticleSystem>();
+	}
 }
